A bill service holds its Consumption, its Days and the two reading dates, but it offers no average daily consumption. Anyone who wants that figure must do the division themselves. That goes wrong when Days was never assigned and is 0, or when a reading date was never set and reads as DateTime.MinValue.

Let a service report the length of its billing period, using the reading dates when Days is not positive, and its average daily consumption over that period. When no length can be established, say so rather than fail or invent a number. Existing properties and the serialized model must stay as they are.

The service model already carries everything needed for an average daily figure: Consumption is a decimal, Days is an int, and the class summary describes PreviousReadingDate and ReadDate. What it lacks is any statement of how these fit together. Days has no initializer, so it is 0 on a service where nobody assigned it, and the summary says the two dates read as DateTime.MinValue when unset. Each consumer has to know both facts before dividing, and each can get them wrong differently.

The failures are concrete. With Consumption 900 and Days 0, dividing one by the other in decimal arithmetic throws DivideByZeroException. A caller who avoids that by subtracting the dates meets the other trap: if PreviousReadingDate is unset and ReadDate is 1 March 2024, the difference is 738945 days, and the average comes out as a tiny number that looks valid. The second case is worse, because nothing signals that it is wrong.

I want two questions answered on the model itself: how long the period is, and what the average per day is. GetPeriodDays returns Days whenever it is positive, because an explicitly assigned count should win over anything I derive. Otherwise it counts from the two dates, and it gives 0 if either is DateTime.MinValue or the count is not positive. Using 0 for an unknown length matches what Days itself holds when unset. GetAverageDailyConsumption then returns null for a length of 0 and the plain quotient otherwise.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the class. I decide against it because the class derives from ApiBusinessModelBase and is probably serialized for API clients. Common serializers write public getters, so a computed property would probably appear in payloads that clients already parse. Methods are not written out, so the shape stays put. Filling in Days from the dates inside its getter is also out: it would change what present readers of Days receive, and 0 may mean something to them.

The date count needs care with times of day. Suppose the previous reading is 1 March 2024 at 15:00 and the current one is 31 March at 09:00. Subtracting the raw values gives a span whose whole days are 29, although the readings are 30 calendar days apart. I therefore compare the Date parts. With Days at 0 and Consumption 930, the new methods give 30 and 31. With Days at 30 and Consumption 900, the dates are not consulted and the average is 30.

Some edges follow from the same rules. Two readings on one calendar day give length 0 and so a null average, as do dates in reverse order. A negative Days is treated like an unset one and falls through to the dates. A Consumption of 0 over a known period yields 0, which stays distinct from null: no use is a real answer, an unknown period is not. A negative Consumption gives a negative average, and I leave the quotient unrounded since the number of places is a display matter.

No member that exists today changes its type, default or accessors, so BillModel's Services list of this type keeps compiling and holding the same data. The only other thing to touch is the comments: Days should say that 0 means unset and point at the fallback, Consumption should point at the average, and the class summary should explain why these are methods. Whether Consumption already accounts for linked or subordinate meters still has to be checked with whoever fills it, so the average uses Consumption exactly as stored and its comment says so.

Tests should pin down that a positive Days beats conflicting dates, that the fallback counts 30 days in the March example despite the earlier clock time, and that an unset previous date gives 0 and null instead of a huge span. Same-day and reversed dates deserve a case each, as does zero consumption over a known period. A serialization check showing that neither method adds a field would guard the reason for choosing methods.

@@ -11,6 +11,8 @@
     /// ReadDate are not nullable and read as DateTime.MinValue when unset, while CancelDatetime and
     /// LastUpdateDatetime are nullable. Option_AllowOutOfRangeValue starts at -1 like the other
     /// option values. O_IgnoreOnDeleteCheck may be null, while the other strings start empty.
+    /// GetPeriodDays and GetAverageDailyConsumption allow for an unset Days and unset reading dates.
+    /// They are methods, not properties, so that the serialized shape of the model does not change.
     /// </summary>
     public class BillServiceModel : ApiBusinessModelBase
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// PROPERTY Days
+        /// Is 0 until assigned. Use GetPeriodDays to fall back to the reading dates in that case.
         /// </summary>
         public int Days { get; set; }
 
@@ -142,6 +145,7 @@
 
         /// <summary>
         /// PROPERTY Consumption
+        /// Covers the whole period. Use GetAverageDailyConsumption for the figure per day.
         /// </summary>
         public decimal Consumption { get; set; }
 
@@ -266,5 +270,44 @@
         /// </summary>
         public long ServiceGroupId { get; set; }
         #endregion
+        #region METHODS
+        /// <summary>
+        /// METHOD GetPeriodDays
+        /// Returns Days when it is positive, otherwise the calendar days from PreviousReadingDate
+        /// to ReadDate. Returns 0 when either date is unset or ReadDate does not fall on a later day.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (Days > 0)
+            {
+                return Days;
+            }
+
+            if (PreviousReadingDate == DateTime.MinValue || ReadDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Compare dates only, so that the time of day of a reading cannot lose a day.
+            int elapsedDays = (ReadDate.Date - PreviousReadingDate.Date).Days;
+            return elapsedDays > 0 ? elapsedDays : 0;
+        }
+
+        /// <summary>
+        /// METHOD GetAverageDailyConsumption
+        /// Returns Consumption, exactly as stored, divided by GetPeriodDays and not rounded.
+        /// Returns null when the length of the period is not known.
+        /// </summary>
+        public decimal? GetAverageDailyConsumption()
+        {
+            int periodDays = GetPeriodDays();
+            if (periodDays == 0)
+            {
+                return null;
+            }
+
+            return Consumption / periodDays;
+        }
+        #endregion
     }
 }
